A character can only ever ride a child object named test_horse, because both vehicle states look for that fixed name. We want game code to choose, per character, which child is ridden, with test_horse remaining the default when nothing is chosen.

Choosing another mount during a ride should take effect at the next mounting, so that the one being ridden is the one put away. On dismount a mount should return to the local position it had before the ride, not always to zero. If the chosen child is missing, either vehicle state should fall back to IDLE without shifting the character.

Both vehicle states find their mount by calling transform.Find with the literal "test_horse". That happens on entering VEHICLE_IDLE, on entering VEHICLE_MOVE, and again in each DeactivateState when the character dismounts. Four separate lookups of one fixed name mean a second mount cannot be used at all, short of renaming objects at runtime.

The two states have to agree on the mount. A ride normally begins in VEHICLE_IDLE, passes to VEHICLE_MOVE when there is input, and may end from either. If the choice lived in only one state, the other could animate or hide the wrong object. So the choice belongs to the character, and both states should read it from one place.

The state manager creates each state with AddComponent on its own game object and passes nothing in. That rules out a constructor argument, and a public field on each state would have to be set twice and kept equal by hand. A small component next to the states, fetched or added on demand, fits how these classes already live on the character. I call it PC_VehicleMount. A field on unitData would be another home, but that type is defined elsewhere and probably carries data I do not want to widen for this.

The component holds three things: the chosen name, the child currently taken for a ride, and the local position that child had when it was taken. SelectMount changes only the name. Take returns the child being ridden if there is one, and otherwise looks up the chosen name. Release puts the ridden child away and forgets it.

Keeping the ridden child apart from the chosen name is what makes a change in mid-ride safe. If the states simply looked up the current name each time, a character on test_horse whose choice becomes test_bear would dismount by hiding test_bear and leave test_horse visible and animating. With Take and Release, test_horse stays the mount through any switch between the two states, Release hides it, and the next mounting finds test_bear.

The same rule covers the AI case. DeactivateState in the idle state can deliberately leave a character mounted by setting nextmove, as the comment there describes. No Release happens then, so the next Take returns the same child. I do not need to inspect preState to decide whether a mount is still out, because the remembered child already answers that.

The dismount code also sets the mount's localPosition to (0, 0, 0). That is harmless for a horse placed at the origin of its parent, but once other children can be ridden it becomes a real limit. Take test_bear authored at (0, 0, 0.3) so its saddle sits under the rider. Resetting it to zero as the present lines do would make the second ride start 0.3 further back than the first. Under the new lines Take records (0, 0, 0.3) and Release writes it back. A test_horse resting at zero still ends at zero; one authored elsewhere now returns to its own place, which is a visible difference and an intended one.

The recording has to come before the mount is lowered by vehicle_height, or the lowered position would be saved as the resting one. Take runs at the very start of ActivateState, ahead of any offset, and records only when it picks up a fresh child. Re-entering a vehicle state with the mount still out therefore does not overwrite the saved position.

A freely chosen name makes a missing child far more likely than a fixed one does. VEHICLE_IDLE already sets nextmove for this, so its DeactivateState skips the dismount. VEHICLE_MOVE has no such step: it logs the warning and asks for IDLE. If nextidle is still false and SetState runs DeactivateState, as it probably does, then with a vehicle_height of 1.2 the controller center goes up by 1.2, the character drops by 1.2, and the GetComponent call on the null lookup throws. Setting nextidle before SetState mirrors the idle state, and the character keeps its position and center.

There is one more way to lose a mount: it can be destroyed during the ride. Unity's null comparison treats a destroyed Transform as null, so Release returns early. The rider's own offset is undone in the state before Release is called, so the character still comes down to the ground, where the present lines would throw on the null result. I consider that part of putting away the mount that was actually taken.

SelectMount treats a null or empty name as a request for the default. Transform.Find does not accept null, and an empty string is no sensible child name, so mapping both to test_horse gives callers a simple way to go back. Any other name is stored as given and checked only when the character next mounts, because the child may well be attached after the choice is made.

I leave the rider's offset in the states. They work with unitCon and unitData directly, and vehicle_height stays a property of the character, not of the mount. A much taller mount would need its own height, but that is a separate wish, and changing the height during a ride would bring its own question about which value to undo. The animator contract is also unchanged: any chosen mount needs an Animator with the same Move flag, and it receives the same float while moving. The warning text for a missing mount stays as it is.

Since the horse is no longer the only thing ridden, the comments that speak of it need to follow. The header should say where the choice is made and when it applies, the summary on nextmove should speak of a mount, and so should the remark about the float that receives moveSpeed. The nextidle flag gains a second reason to be set, so it deserves the same kind of summary as its counterpart.

Tests should pin down a few sequences. With no choice made, mounting and dismounting shows and then hides test_horse. With test_bear chosen beforehand, only test_bear is shown, and it ends at its authored local position. With the choice changed during a ride, test_horse is the one hidden at the end and test_bear appears on the next ride. With a name that matches no child, entering either vehicle state ends in IDLE with the character's position and controller center unchanged. Finally, passing null or an empty string to SelectMount should report test_horse as the chosen name again.

@@ -1,16 +1,20 @@
 /*
- * Mounts and rides a child object named test_horse through two states. VEHICLE_IDLE shifts the
- * character up and its controller center down by unitData.vehicle_height, and shows the horse.
- * VEHICLE_MOVE starts the horse's Move animation and drives the speed values. The nextmove and
+ * Mounts and rides a child object of the character through two states. The child is test_horse
+ * unless PC_VehicleMount.SelectMount has chosen another one for this character. VEHICLE_IDLE shifts
+ * the character up and its controller center down by unitData.vehicle_height, and shows the mount.
+ * VEHICLE_MOVE starts the mount's Move animation and drives the speed values. The nextmove and
  * nextidle flags mark a switch between the two vehicle states, so that DeactivateState keeps the
- * mount instead of undoing the offset and hiding the horse.
+ * mount instead of undoing the offset and hiding it.
+ *
+ * PC_VehicleMount is shared by both states. It remembers the child that is actually being ridden,
+ * so a new choice made during a ride only applies the next time the character mounts.
  */
 using UnityEngine;
 
 public class PC_State_Vehicle_Idle : PC_AbstractState
 {
     /// <summary>
-    /// Set before leaving for VEHICLE_MOVE, or when no horse is found, so DeactivateState skips the
+    /// Set before leaving for VEHICLE_MOVE, or when no mount is found, so DeactivateState skips the
     /// dismount.
     /// </summary>
     bool		nextmove	= false;
@@ -27,7 +31,7 @@
         base.ActivateState();
         nextmove = false;
         //==== find child vehicle
-        Transform _vehicle	= transform.Find("test_horse");
+        Transform _vehicle	= PC_VehicleMount.For(gameObject).Take();
         if(_vehicle == null)
         {
             LogMgr.LogWarning(LogEnum.Default, "============== VEHICLE NO SETTING ==========");
@@ -72,11 +76,7 @@
 
             unitCon.center              = new Vector3(unitCon.center.x, unitCon.center.y + unitData.vehicle_height, unitCon.center.z);
             transform.position          = new Vector3(transform.position.x, transform.position.y - unitData.vehicle_height, transform.position.z);
-            Transform _vehicle          = transform.Find("test_horse");
-            Animator _animator          = _vehicle.GetComponent<Animator>();
-            _vehicle.localPosition      = new Vector3(0, 0, 0);
-            _animator.enabled           = false;
-            _vehicle.gameObject.SetActive(false);
+            PC_VehicleMount.For(gameObject).Release();
         }
 
     }
@@ -106,8 +106,99 @@
 
 
 
+/// <summary>
+/// Per-character choice of the child object to ride, shared by the two vehicle states.
+/// </summary>
+public class PC_VehicleMount : MonoBehaviour
+{
+    /// <summary>
+    /// Name of the child that is ridden when nothing else has been chosen.
+    /// </summary>
+    public const string DEFAULT_MOUNT = "test_horse";
+
+    string      _mountname      = DEFAULT_MOUNT;
+
+    // The child taken for the current ride, null while the character is dismounted.
+    Transform   _ridden;
+    // Local position of the ridden child before the ride, restored by Release.
+    Vector3     _restposition;
+
+    /// <summary>
+    /// Name of the child that the next mounting will use.
+    /// </summary>
+    public string MountName
+    {
+        get { return _mountname; }
+    }
+
+    /// <summary>
+    /// Returns the mount component of the character, adding it on first use.
+    /// </summary>
+    public static PC_VehicleMount For(GameObject owner)
+    {
+        PC_VehicleMount _mount = owner.GetComponent<PC_VehicleMount>();
+        if (_mount == null)
+            _mount = owner.AddComponent<PC_VehicleMount>();
+
+        return _mount;
+    }
+
+    /// <summary>
+    /// Chooses the child to ride by name. A null or empty name goes back to the default. A mount
+    /// that is already being ridden is kept until the character dismounts.
+    /// </summary>
+    public void SelectMount(string childname)
+    {
+        _mountname = string.IsNullOrEmpty(childname) ? DEFAULT_MOUNT : childname;
+    }
+
+    /// <summary>
+    /// Returns the child being ridden, or takes the chosen one if there is none. Returns null when
+    /// the character has no child of that name.
+    /// </summary>
+    public Transform Take()
+    {
+        if (_ridden == null)
+        {
+            _ridden = transform.Find(_mountname);
+
+            // Must be read before VEHICLE_IDLE lowers the mount.
+            if (_ridden != null)
+                _restposition = _ridden.localPosition;
+        }
+
+        return _ridden;
+    }
+
+    /// <summary>
+    /// Puts the ridden child back to its resting position, stops its animator and hides it.
+    /// </summary>
+    public void Release()
+    {
+        // Also true when the mount was destroyed during the ride.
+        if (_ridden == null)
+            return;
+
+        Animator _animator      = _ridden.GetComponent<Animator>();
+        _ridden.localPosition   = _restposition;
+        _animator.enabled       = false;
+        _ridden.gameObject.SetActive(false);
+        _ridden                 = null;
+    }
+}
+
+
+
+
+
+
+
 public class PC_State_Vehicle_Move : PC_AbstractState
 {
+    /// <summary>
+    /// Set before leaving for VEHICLE_IDLE, or when no mount is found, so DeactivateState skips the
+    /// dismount.
+    /// </summary>
     bool nextidle = false;
     Vector3 _controllercenter;
     Transform _vehicle;
@@ -121,10 +212,12 @@
     {
         base.ActivateState();
         //==== find child vehicle
-        _vehicle = transform.Find("test_horse");
+        _vehicle = PC_VehicleMount.For(gameObject).Take();
         if (_vehicle == null)
         {
             LogMgr.LogWarning(LogEnum.Default, "============== VEHICLE NO SETTING ==========");
+            // Without a mount there is no height offset to undo.
+            nextidle = true;
             stateMgr.SetState(E_PC_State.IDLE);
             return;
         }
@@ -150,11 +243,7 @@
 
             unitCon.center = new Vector3(unitCon.center.x, unitCon.center.y + unitData.vehicle_height, unitCon.center.z);
             transform.position = new Vector3(transform.position.x, transform.position.y - unitData.vehicle_height, transform.position.z);
-            Transform _vehicle = transform.Find("test_horse");
-            Animator _animator = _vehicle.GetComponent<Animator>();
-            _vehicle.localPosition = new Vector3(0, 0, 0);
-            _animator.enabled = false;
-            _vehicle.gameObject.SetActive(false);
+            PC_VehicleMount.For(gameObject).Release();
         }
     }
 
@@ -198,7 +287,7 @@
 
             //==== vehicle speed
             Animator _animator = _vehicle.GetComponent<Animator>();
-            // The horse's float is keyed by the hash of Base Layer.testVehicle_Move and receives
+            // The mount's float is keyed by the hash of Base Layer.testVehicle_Move and receives
             // the rider's moveSpeed.
             int hash = Animator.StringToHash("Base Layer.testVehicle_Move");
             _animator.SetFloat(hash, unitData.moveSpeed);
